The whitelist can only be fetched whole. Finding the rows for one address, one MAC or one person means loading every row and searching it by hand, which gets slow and error-prone as the list grows. There should be a way to ask for only the rows whose IP address, MAC address or staff name contains a given piece of text. Fetching the whole list must keep working exactly as it does now.

Today `GetNetFlowWhiteInfo` builds one fixed statement. It selects ip_address, mac_address and staff_name from the `tableName` table and sorts by ip_address. It takes no parameters, so the database always returns every row. Any narrowing has to happen on the client. The form loads the full list through this method, so anyone looking for a single entry scrolls through everything.

I want a keyword search that stays inside this data class, next to the other lookups. The cleanest shape is a new public method that takes the keyword and builds the same SELECT. It adds a WHERE clause only when the keyword is non-empty. `GetNetFlowWhiteInfo()` then becomes a one-line call to it with null. That way the full-list query exists in one place, and the existing caller, which calls `GetNetFlowWhiteInfo()` with no arguments, compiles unchanged and gets the same rows.

I could add three separate filters, one per column, as `GetIpAddressByStaffName` and `GetIpAddressByMacId` do for the assignment table. But a user typing into one search box does not know which column holds the text, so one OR across the three columns fits better. The keyword goes through `EscapeSql` like every other value in this class and is wrapped in '%...%' for a contains match. I leave % and _ as LIKE wildcards rather than add an ESCAPE clause, because how a backslash escape is read probably differs by database. The comment states this behaviour plainly.

For the full-list case the SQL must stay byte-for-byte equivalent. The base string now ends in " a", and " order by a.ip_address" is appended afterwards. With no keyword that yields the same "... a order by a.ip_address" as before. Both paths still sort by ip_address. On an agent exception they still return null rather than an empty table, as the existing comment says.

A NULL column never matches a LIKE, but the three tests are joined by OR, so a row with no MAC can still be found by its IP or name. Whether matching ignores case probably depends on the database collation. I don't force it with UPPER, because that could slow IP lookups for no gain.

Here are two examples. With keyword "192.168", the new method sends WHERE a.ip_address like '%192.168%' OR a.mac_address like '%192.168%' OR a.staff_name like '%192.168%' order by a.ip_address. With the name O'Brien, the pattern becomes '%O''Brien%', so the quote stays inside the literal. A null or "" keyword produces exactly the old statement. A test should check these three cases:
- the no-keyword SQL matches the old statement;
- a keyword builds the three-way OR;
- a keyword containing a quote gets it doubled.

@@ -72,9 +72,27 @@
         /// </summary>
         public DataTable GetNetFlowWhiteInfo()
         {
+            return SearchNetFlowWhiteInfo(null);
+        }
+
+        /// <summary>
+        /// 按关键字查询数据
+        /// </summary>
+        public DataTable SearchNetFlowWhiteInfo(string keyword)
+        {
             // Rows are sorted by ip_address; the result is null, not an empty table, when the
-            // query fails.
-            string sql = "SELECT a.ip_address,a.mac_address,a.staff_name FROM " + tableName + " a order by a.ip_address";
+            // query fails. A null or empty keyword returns every row; otherwise a row is kept when
+            // its ip_address, mac_address or staff_name contains the keyword, with % and _ in the
+            // keyword acting as LIKE wildcards.
+            string sql = "SELECT a.ip_address,a.mac_address,a.staff_name FROM " + tableName + " a";
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string pattern = "'%" + EscapeSql(keyword) + "%'";
+                sql += " WHERE a.ip_address like " + pattern
+                    + " OR a.mac_address like " + pattern
+                    + " OR a.staff_name like " + pattern;
+            }
+            sql += " order by a.ip_address";
 
             DataTable dt = null;
             try
